The fall, maximum and minimum velocity states hold their angle only in degrees, so anything that needs its tangent has to redo the degree-to-radian conversion and trigonometry on every read. The minimum velocity page does this in a property it evaluates while rendering, and repeats the same expression elsewhere. These states should be able to supply the tangent of their own angle, worked out at most once for each angle entered and never stale after the angle changes. Reading and setting the angle must work as today, and the states' set of public properties must stay the same.

In the fall, maximum and minimum states, AngleDegrees is a plain auto-property. It stores what the user typed and nothing else. The velocity formulas for a banked curve work with the tangent of that angle, so every reader has to convert degrees to radians, call Math.Tan and cast the double back to decimal. On the minimum velocity page that expression sits in a TanTheta property with no backing store, so each mention of it during a render runs the whole conversion again. A second part of the same page writes the expression out once more, rounding to six places.

The input changes only when someone edits the angle, while the tangent is read every time the page is drawn. That makes the state the natural owner of the result, because it is the only object that knows when the angle is replaced. A page that cached the tangent itself would have to watch every path that assigns AngleDegrees, including a state restored with an angle already in it. Inside the state, one setter covers all of them.

I put the pairing of degrees and tangent in a small internal struct, AngleInput, and give each of the three states one such field. The alternative is a pair of backing fields and the same invalidation logic written out three times, which is easy to get wrong in one copy. A struct also costs no extra allocation per state. The price is that its field must not be readonly, since the compiler would then call GetTangent on a copy and the kept value would be lost, so the comment on the struct says so.

The tangent is computed on first read, not in the setter. While the user types, the angle may be assigned several times before anyone asks for the tangent, and intermediate values should not cost anything. It also keeps assignment as simple as it is now: the setter stores a decimal and clears a nullable. I clear on every assignment without comparing old and new values, because an equality check would save one calculation at best and would need care with decimals that are equal but carry a different scale.

I expose the tangent as a method, GetAngleTangent, and not as a property. These states are probably saved and restored between visits, and serializers generally pick up public properties. A new readable property could therefore appear in stored data. A method keeps the public property set as it is, and AngleDegrees remains a readable and writable decimal, so object initializers and bindings go on working. The value is returned unrounded, so a caller that wants six places can still round it and one that wants full precision gets it.

With AngleDegrees at 10, the page's expression gives 0.176326980708465, and today it is recomputed for each read. With the new lines the first GetAngleTangent call gives the same 0.176326980708465, because the expression is the same one, and later calls return the stored decimal. Setting the angle to 45 clears it, and the next call gives 1. A fresh state has an angle of zero and gives 0. At 90 the double result is very large but finite, and it still fits in a decimal, so no new overflow appears there.

The gain is modest per read, and it reaches a page only once that page asks the state for the tangent instead of calling Math.Tan itself. Until then existing callers behave exactly as before. The fall calculator probably needs the tangent for its takeoff slope as well, which is why I include that state, but its formula still has to be checked when the page is moved over. The kept value has no locking, which suits a state owned by one page.

A test should pin down that GetAngleTangent equals the direct expression for a few angles, zero and a negative one among them, for each of the three states. The most important case is reading the tangent, assigning a different angle and reading again, since a missed invalidation would silently produce a wrong velocity. It is also worth asserting that AngleDegrees returns exactly the decimal it was given, both before and after a tangent read.

@@ -2,12 +2,44 @@
  * Declares one state class per velocity calculator. Each holds its inputs and its computed
  * velocity as decimals, which default to zero. Every class that implements ICalcModel sets a
  * public CalcType field to its own ECalcType value at construction. The four empty internal
- * classes carry no data and do not implement ICalcModel.
+ * classes carry no data and do not implement ICalcModel. States that take an angle keep it in an
+ * AngleInput, which also supplies its tangent.
  */
+using System;
 using DataProvider.Contracts;
 
 namespace DataProvider.Models
 {
+    /// <summary>
+    /// Holds an angle in degrees and keeps its tangent after the first read. Setting the degrees
+    /// drops the kept tangent. Fields of this type must not be readonly, or the tangent is
+    /// computed on a copy and lost.
+    /// </summary>
+    internal struct AngleInput
+    {
+        private decimal degrees;
+        private decimal? tangent;
+
+        public decimal Degrees
+        {
+            get => degrees;
+            set
+            {
+                degrees = value;
+                tangent = null;
+            }
+        }
+
+        public decimal GetTangent()
+        {
+            if (tangent == null)
+            {
+                tangent = (decimal)Math.Tan((double)degrees * Math.PI / 180.0);
+            }
+            return tangent.Value;
+        }
+    }
+
     public class VelocityConvertState : ICalcModel
     {
         /// <summary>
@@ -42,7 +74,13 @@
         /// </summary>
         public bool LandsLower { get; set; } = true;
         public bool TakeoffUphill { get; set; } = true;
-        public decimal AngleDegrees { get; set; }
+        private AngleInput angle;
+        public decimal AngleDegrees { get => angle.Degrees; set => angle.Degrees = value; }
+        /// <summary>
+        /// A method, not a property, so that the tangent does not join the state's public
+        /// properties. The value is unrounded.
+        /// </summary>
+        public decimal GetAngleTangent() => angle.GetTangent();
         public decimal Velocity { get; set; }
     }
 
@@ -63,7 +101,9 @@
         public ECalcType CalcType = ECalcType.VELOCITY_MAXIMUM;
         public decimal Radius { get; set; }
         public decimal CoF { get; set; }
-        public decimal AngleDegrees { get; set; }
+        private AngleInput angle;
+        public decimal AngleDegrees { get => angle.Degrees; set => angle.Degrees = value; }
+        public decimal GetAngleTangent() => angle.GetTangent();
         public decimal Velocity { get; set; }
     }
 
@@ -72,7 +112,9 @@
         public ECalcType CalcType = ECalcType.VELOCITY_MINIMUM;
         public decimal Radius { get; set; }
         public decimal CoF { get; set; }
-        public decimal AngleDegrees { get; set; }
+        private AngleInput angle;
+        public decimal AngleDegrees { get => angle.Degrees; set => angle.Degrees = value; }
+        public decimal GetAngleTangent() => angle.GetTangent();
         public decimal Velocity { get; set; }
     }
 
